The two inches-of-water ranges on this channel measure in inches of water but always come up displayed in PSIG. For such a low range, PSIG turns the reading into a small fraction that is awkward to compare with the sensor's own range. Let the user of a channel choose to have those ranges displayed in inches of water instead. The choice should work whether it is made before or after the subtype is decoded, and be reversible. PSIG stays the default, the PSI ranges are unaffected, and absolute subtypes are still rejected for these ranges.

The decoder treats the sensor unit and the display unit as two separate things. Bit 0 of the subtype picks PSIA or PSIG, and the inches-of-water ranges then replace only SensorUnit with InchesWaterG.Instance. The comment above the first of them says so outright: DisplayUnit keeps PSIG. That is a reasonable default, but nothing in the decoding lets anyone ask for the other choice, so a channel with a 5-inch reference range always comes up showing PSIG.

Take subtype 0x1B. Bit 0 is set, so it is a gage subtype, and (0x1B >> 1) & 0xf is 13, the first water range. Today it ends with SensorUnit at inches of water, DisplayUnit at PSIG, ReferenceRange 5 and ReferenceValue 1000.0 / 60.0, about 16.67. One inch of water is roughly 0.036 psi, so the whole reference range is under 0.2 psi on the display. With the option on, the same subtype gives the same SensorUnit, range and value, and only DisplayUnit differs: it becomes InchesWaterG.Instance.

I considered simply making inches of water the display unit for these ranges. That would be shorter, but it would change what every existing user of such a channel sees, and the present comment suggests PSIG is deliberate. An opt-in boolean property, ShowInchesWater, keeps today's result for anyone who does not touch it. A general "preferred unit" setting would be wider than the need, because these ranges are where the decoder leaves the two units different.

Timing matters more than the property itself. The base class probably decodes the subtype while it sets the channel up, before a caller has a reference on which to set anything. An option read only during decoding would then silently do nothing. So the setter also acts on a channel that is already decoded: if SensorUnit is currently InchesWaterG.Instance, it moves DisplayUnit to inches of water or back to PSIG. Going back to PSIG is always right there, since both ranges refuse anything but a gage unit before they switch SensorUnit.

The decoding side still needs the check as well, for a channel where the option is set first or whose subtype is decoded again later. In both water ranges I assign DisplayUnit straight after SensorUnit, and only when the option is on. With it off, no additional assignment happens, so the default path does exactly what it does now. The assignment also sits after the gage check, so subtype 0x1A, which selects the same range with bit 0 clear, still throws NotSupportedException with the RangeNotSupported text whichever way the option is set.

On a PSI range, or before any subtype is decoded, the setter just remembers the value, because SensorUnit is not the inches-of-water instance. I compare with ReferenceEquals so that a SensorUnit that is still null is harmless. This relies on Instance returning one shared object, which its name strongly implies. Setting the option to the value it already has returns early, so it does not overwrite a display unit that someone has chosen by other means. An actual change of the option does overwrite it on a water range, which is what the caller is asking for.

The comments have to move with the behaviour. The file header should mention the display default and the option, and the remark that DisplayUnit keeps PSIG is only true with the option off. It still has to be checked that the conversion code accepts the same unit on both sides; it probably does, since the bit 0 handling already describes plain PSIA and PSIG channels.

Tests should pin down 0x1B with the option off, set before decoding, and set afterwards, then switched off again with PSIG restored. The other water range, with ReferenceRange 10, deserves the same cases, because its assignment is separate. I would add 0x1A still throwing with the option on, and a PSI subtype whose DisplayUnit does not move when the option changes.

@@ -3,7 +3,8 @@
  * ReferenceRange and ReferenceValue pair. The decoding matches the Series101Type1PressureChannel
  * table: bit 0 chooses absolute or gage PSI, and bits 1–4 choose the range. The two
  * inches-of-water ranges are allowed only for gage subtypes, and any other range code throws
- * NotSupportedException.
+ * NotSupportedException. The inches-of-water ranges are displayed in PSIG unless ShowInchesWater
+ * is set, in which case they are displayed in inches of water.
  */
 using System;
 using VelleNix.Properties;
@@ -13,6 +14,34 @@
 {
     internal class Series101Type4PressureChannel : Type4PressureChannel
     {
+        private bool showInchesWater;
+
+        /// <summary>
+        /// Gets or sets whether the inches-of-water ranges are displayed in inches of water
+        /// instead of PSIG. The PSI ranges are not affected. The default is false.
+        /// </summary>
+        public bool ShowInchesWater
+        {
+            get { return showInchesWater; }
+            set
+            {
+                if (showInchesWater == value)
+                    return;
+
+                showInchesWater = value;
+
+                // The subtype may already be decoded. Only the inches-of-water ranges follow the
+                // option, and they are always gage, so PSIG is the unit to go back to.
+                if (!ReferenceEquals(SensorUnit, InchesWaterG.Instance))
+                    return;
+
+                if (value)
+                    DisplayUnit = InchesWaterG.Instance;
+                else
+                    DisplayUnit = PSIG.Instance;
+            }
+        }
+
         protected override void TranslatePressureSubtype(int subtype)
         {
             // Bit 0 clear gives PSIA; bit 0 set gives PSIG.
@@ -51,12 +80,14 @@
                     break;
 
                 // Rejects absolute subtypes. SensorUnit becomes inches of water while DisplayUnit
-                // keeps PSIG.
+                // keeps PSIG, unless ShowInchesWater asks for inches of water there too.
                 case 13:
                     if (SensorUnit.Type != UnitType.GagePressure)
                         throw new NotSupportedException(ExceptionsRes.RangeNotSupported);
 
                     SensorUnit = InchesWaterG.Instance;
+                    if (showInchesWater)
+                        DisplayUnit = InchesWaterG.Instance;
 
                     ReferenceRange = 5;
                     ReferenceValue = 1000.0 / 60.0;
@@ -67,6 +98,8 @@
                         throw new NotSupportedException(ExceptionsRes.RangeNotSupported);
 
                     SensorUnit = InchesWaterG.Instance;
+                    if (showInchesWater)
+                        DisplayUnit = InchesWaterG.Instance;
 
                     ReferenceRange = 10;
                     ReferenceValue = 1250.0 / 60.0;
